The shotgun's Update does expensive work on every frame whether or not anything has changed. It walks every GameObject in the scene, inactive ones included, three times to find the menu manager and the two ammo labels by name. It also rebuilds both label strings each frame, even when the counts have not moved.

This cost applies to every frame the gun is enabled, including frames where the player is only aiming. The per-frame cost should drop to almost nothing. The labels must still show the right counts, and must catch up after a reload, a pickup that adds backup ammo, or a weapon switch.

Today Update starts with three calls to FindObjectsOfType<GameObject>(true). Each call is filtered with Where on the name and turned into an array with ToArray()[0], to find the objects named "MenuManager", "AmmoText" and "BackupAmmoText". Update then fetches MenuManager and TMP_Text components from those objects.

Every one of those calls builds a fresh array of every GameObject in the scene, inactive ones included, and the LINQ pass allocates more on top. The scan grows with scene size and generates garbage every frame. The three objects almost never change, so this is wasted work.

The next part of Update, inside the !ms.Paused branch, writes bullets.ToString() and bulletBackup.ToString() into the two labels. That builds two new strings per frame even when neither count has changed. For most of the time the gun is enabled, nothing changes at all.

For the lookups, I want to keep exactly the same discovery logic but run it only when it is needed. Each lookup gets a guard. The menu manager block runs when MenuManagerOb or ms is null, and each label block runs when its GameObject field or its TMP_Text field is null. Unity's null comparison also treats a destroyed object as null, so a reloaded UI is picked up again on the next frame.

I deliberately keep the original Where(...).ToArray()[0] expressions rather than folding them into one pass. A missing object still fails with the same exception as before, and the first resolved object is the same one as today. The only change is how often the scan happens.

One caller matters here. The scene setup assigns bulletText and bulletBackupText directly but never sets ammoTextObj or ammoBackupTextObj. Because the guard tests the GameObject field as well, the first Update still finds "AmmoText" and "BackupAmmoText" and replaces those assignments, just as today. The difference comes later. If code reassigns bulletText after the first frame while ammoTextObj is still alive, the new label is now kept instead of being overwritten on the next frame. Nothing in the program probably relies on that overwrite.

For the labels, I remember the last values written in two private ints, shownBullets and shownBulletBackup. A small RefreshAmmoLabels method writes each label only when its count differs from the remembered value. It writes bulletText first and then bulletBackupText, the same order as today.

I use int.MinValue as the "never written" marker, since no real ammo count can equal it. Whenever a label is resolved again, its remembered value is reset to that marker, so a newly found label always gets written on the next unpaused frame.

Outside changes are caught without extra plumbing. The pickup path in EnemyHealth adds to bulletBackup directly. Because the check compares live field values every unpaused frame, the backup label updates on the first frame after the pickup. Reload assigns bullets and bulletBackup directly, and those changes are caught the same way.

OnEnable needs one adjustment. The "AmmoText" and "BackupAmmoText" labels are probably shared with other weapons, which write their own counts while this gun is disabled. If the remembered values survived a disable/enable cycle, the shotgun could skip a rewrite and leave another weapon's count on screen. So OnEnable resets both remembered values to int.MinValue, and the first unpaused Update after enabling rewrites both labels. OnEnable keeps its own direct writes, so nothing about the moment of activation changes. The file header also says Update finds the objects by name each frame, so I reword it to match the new behaviour.

A worked example uses the scene setup values: bullets 2, bulletBackup 8, ReloadAmount 2. Today, every frame runs three full scans and two string builds. Under the new lines, the first frame runs the three scans once and writes "2" and "8"; idle frames after that do neither.

When the player fires, Shoot subtracts two, so bullets becomes 0. Reload also sets bullets to 0 and sets bulletBackup to 6 after 0.6 real-time seconds. The next unpaused frame writes "0". About 0.6 seconds later, the frame after the refill writes "2" and "6". If a kill then adds 4 backup shells, bulletBackup becomes 10, and only the backup label is written on the next frame.

Some behaviour stays the same. While paused, neither version touches the labels. On resume, any count that changed during the pause is written on the first unpaused frame. If two weapons were ever enabled at once and both wrote to the shared labels every frame, the result would now depend on who wrote last after a change, not on who wrote last each frame. Weapons are probably swapped by toggling objects, so that case should not occur.

A test should pin down several things. The name lookups run once across many frames and again after the label object is destroyed. Label text matches bullets and bulletBackup after a shot, after the refill, and after bulletBackup is raised from outside. Disabling and re-enabling the gun after another script has written to the labels brings back the shotgun's counts on the next unpaused frame.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-shell hitscan shotgun that reloads after every shot. Each frame, Update finds the
- * menu manager and ammo labels by name and counts down the cooldown. While not paused, it
- * refreshes the labels and calls Shoot while the left button is held. Shoot fires only when the
+ * Runs a two-shell hitscan shotgun that reloads after every shot. Each frame, Update counts down
+ * the cooldown and finds the menu manager and ammo labels by name only when a reference is
+ * missing or destroyed. While not paused, it rewrites a label only when its count has changed and
+ * calls Shoot while the left button is held. Shoot fires only when the
  * cooldown has run out. It plays the fire animation and effects, subtracts two rounds, casts one
  * ray that takes 100 health from objects tagged Enemy, schedules shell ejection and starts Reload.
  * Reload zeroes the magazine at once and refills it 0.6 real-time seconds later, so the bullets >
@@ -46,6 +47,11 @@
     public float ShootingDelay = 1f; 
     private float delayTime;
 
+    // The counts last written to the ammo labels, so Update only rebuilds a label string when its
+    // count changes. int.MinValue means the label has not been written yet.
+    private int shownBullets = int.MinValue;
+    private int shownBulletBackup = int.MinValue;
+
     public StudioEventEmitter ShootFX;
     public GameObject shotgunShellPrefab;
     public float shellEjectForce = 5f;
@@ -61,6 +67,11 @@
 
     private void OnEnable()
     {
+        // Another weapon may have written to the shared ammo labels while this one was disabled,
+        // so the next unpaused Update rewrites both of them.
+        shownBullets = int.MinValue;
+        shownBulletBackup = int.MinValue;
+
         // Unity calls OnEnable before Start on the first activation, so animator is still null
         // then and the trigger is skipped.
         if(bullets == 0)
@@ -83,26 +94,56 @@
 
     void Update()
     {
-        MenuManagerOb = FindObjectsOfType<GameObject>(true).Where(x => x.name == "MenuManager").ToArray()[0];
-        ms = MenuManagerOb.GetComponent<MenuManager>();
-
-        ammoTextObj = FindObjectsOfType<GameObject>(true).Where(x => x.name == "AmmoText").ToArray()[0];
-        bulletText = ammoTextObj.GetComponent<TMP_Text>();
-
-        ammoBackupTextObj = FindObjectsOfType<GameObject>(true).Where(x => x.name == "BackupAmmoText").ToArray()[0];
-        bulletBackupText = ammoBackupTextObj.GetComponent<TMP_Text>();
+        // Finding these by name scans every GameObject in the scene, inactive ones included, so
+        // each scan only runs when its reference is missing or its object has been destroyed.
+        if (MenuManagerOb == null || ms == null)
+        {
+            MenuManagerOb = FindObjectsOfType<GameObject>(true).Where(x => x.name == "MenuManager").ToArray()[0];
+            ms = MenuManagerOb.GetComponent<MenuManager>();
+        }
+
+        if (ammoTextObj == null || bulletText == null)
+        {
+            ammoTextObj = FindObjectsOfType<GameObject>(true).Where(x => x.name == "AmmoText").ToArray()[0];
+            bulletText = ammoTextObj.GetComponent<TMP_Text>();
+            // A newly found label has not been written by this gun yet.
+            shownBullets = int.MinValue;
+        }
+
+        if (ammoBackupTextObj == null || bulletBackupText == null)
+        {
+            ammoBackupTextObj = FindObjectsOfType<GameObject>(true).Where(x => x.name == "BackupAmmoText").ToArray()[0];
+            bulletBackupText = ammoBackupTextObj.GetComponent<TMP_Text>();
+            shownBulletBackup = int.MinValue;
+        }
 
         delayTime -= Time.deltaTime;
 
         if (!ms.Paused)
         {
+            RefreshAmmoLabels();
+
+            if (Input.GetMouseButton(0) && bullets > 0)
+            {
+                Shoot();
+            }
+        }
+    }
+
+    private void RefreshAmmoLabels()
+    {
+        // Shooting, reloading and pickups change the counts directly, so comparing against the
+        // last written values catches every change without building strings on idle frames.
+        if (bullets != shownBullets)
+        {
             bulletText.text = bullets.ToString();
+            shownBullets = bullets;
+        }
+
+        if (bulletBackup != shownBulletBackup)
+        {
             bulletBackupText.text = bulletBackup.ToString();
-
-            if (Input.GetMouseButton(0) && bullets > 0)
-            {
-                Shoot();
-            }
+            shownBulletBackup = bulletBackup;
         }
     }
 
